The panel puts reference graph data on screen from three event handlers, and each one spells out the whole call, including the backstop type and the trailing flag. That choice should be stated only once, so the handlers cannot drift apart. What the user sees must not change.

Three handlers end in the same statement: fetch the reference graph data from ProjectStorageOrNull with ExternalDataBackstopType.None, then pass it to MasterView.SetDisplayedData with false. It happens when the calibration points change, when the selected plane changes, and when a seek lands on the reference frame or on no frame. The two arguments are a decision about how this panel shows reference data, yet it is written out three times. If someone alters the backstop type in one handler and misses another, the same data could look different depending on which event last fired.

I move the statement into a private method, ShowReferenceGraphData, and call it from all three handlers. It takes no parameters, because neither argument varies between these callers, and a parameter would only hand the decision back to them. I also considered merging the conditions that guard the calls, but they answer different questions: the calibration handler checks the property name and ReferenceDataLocked, the plane handler refreshes unconditionally, and the seek handler tests referenceShown and nothingShown. Those checks stay where they are, and the new method does not check the lock itself, since doing so would suppress the plane refresh while reference data is locked.

Take a seek with FrameIndexOrNegative equal to -1. Today nothingShown is true, so the handler fetches reference data with None and displays it with false. Afterwards the same branch is taken and the same two calls run inside the method. For a PointCoordinates change with ReferenceDataLocked true, the condition fails and nothing is displayed, before and after alike.

The view obtains this presenter through a factory as a lazy instance, and a private method leaves that untouched. A test with a substitute view should pin down one SetDisplayedData call with false for each of the three triggers, no call for a calibration change under a locked reference, and still one call for a plane change under that lock.

@@ -224,7 +224,7 @@
             if (name == CoordinateSystem2DPropertyName.PointCoordinates &&
                 !ProjectStorageOrNull.ReferenceDataLocked)
             {
-                MasterView.SetDisplayedData(ProjectStorageOrNull.GetReferenceGraphData(ExternalDataBackstopType.None), false);
+                ShowReferenceGraphData();
             }
         }
 
@@ -236,6 +236,17 @@
             attrs.newValue.CoordinateSystems[0].PropertyChanged += CoordinateSystem_PropertyChanged;
             // The new plane can carry a different pixel-to-millimetre conversion, so the reference
             // data is recomputed and shown at once instead of waiting for a property change.
+            ShowReferenceGraphData();
+        }
+
+        /// <summary>
+        /// Gets the current reference graph data and displays it in the view.
+        /// </summary>
+        /// <remarks>
+        /// Does not check whether the reference data is locked; that is left to the callers.
+        /// </remarks>
+        private void ShowReferenceGraphData()
+        {
             MasterView.SetDisplayedData(ProjectStorageOrNull.GetReferenceGraphData(ExternalDataBackstopType.None), false);
         }
 
@@ -253,7 +264,7 @@
                     var nothingShown = e.FrameIndexOrNegative < 0;
                     if (referenceShown || nothingShown)
                     {
-                        MasterView.SetDisplayedData(ProjectStorageOrNull.GetReferenceGraphData(ExternalDataBackstopType.None), false);
+                        ShowReferenceGraphData();
                     }
                     else
                     {
